Capturing the variant gallery spends far more work than it needs before the first weapon appears. The search for a seed that shows a given weapon starts again from the beginning for every variant, so the same rolls are made many times over, and a variant that no seed produces costs a complete sweep each time. Every saved image also carries a texture upload that nothing uses. Make the capture do this work only once and drop the wasted upload. The seed shown for each variant, the fallback seed, the image files and their contents must stay as they are.

The expensive part of the capture is the search that picks a seed for each weapon. The outer loop runs over WeaponCatalog.Count variants, and for each one an inner loop starts again at seed 1, builds a CannonRoll, asks WeaponCatalog.For for the weapon and compares its Id with the variant. Nothing learned during one variant's search carries over to the next. A seed that was rolled for variant 0 and turned out to give some other variant is thrown away, then rolled again later to learn the same thing.

That makes the cost the sum of all the search lengths, when the longest one would be enough. Suppose three variants first turn up at seeds 2, 5 and 9. The present lines make 2 + 5 + 9 = 16 candidate rolls. A single walk that notes each variant as it appears makes 9 and ends with the same three seeds. The gap widens with every variant in the catalog, and it is widest when many of them are rare.

The worst case is a variant that no seed below 300000 gives. Its inner loop then tries all 299,999 seeds from 1 to 299,999 and leaves seed at 300000, which is used anyway. Two such variants cost 599,998 fruitless rolls today. With one shared walk the whole range is covered once, 299,999 rolls, however many variants are missing.

So I want one scan ahead of the weapon loop, returning an array indexed by variant id. Each slot starts at the limit, and the scan writes a seed only into a slot that still holds the limit. Seeds rise from 1, so the first write is the lowest matching seed, exactly what the break in the present loop finds. A slot that is never written keeps 300000, which is the present fallback. The limit can double as the "not found" mark because the scan stops short of it and can never store it as a real match.

The scan also needs to know when to stop. I keep a count of variants still without a seed and leave the loop when it reaches zero. Without that, the common case would get slower: the present code stops at each match, whereas a walk with no early exit would always cover the full range. With the count, the walk is never longer than the longest of today's separate searches.

One difference needs care. Today an Id is only compared with the variant number, so an id outside the range from 0 to WeaponCatalog.Count simply never matches. Once the id becomes an array index, the same id would throw. I don't expect the catalog to return one, but the scan should pass over such ids so that the behaviour holds regardless. An empty catalog works too: the count starts at zero, the scan never runs and the weapon loop has nothing to build.

I considered a smaller alternative, starting each variant's search where the previous one ended. It would be wrong, because a variant's first seed can lie before the previous variant's. In the example above, if variant 0 first appears at 9 and variant 1 at 2, resuming from 9 would give variant 1 a later seed and therefore a different picture. Memoising rolls in a dictionary would keep the right answers but hold far more data than one integer per variant. Hard-coding the seeds would be fastest, but it would go stale whenever the catalog changes.

The weapon loop still builds one CannonRoll for the chosen seed, since the roll's Element is wanted later. I could keep the rolls from the scan as well, but that saves one construction per variant and would need separate handling for the fallback seed. It isn't worth the extra state.

The second piece of waste is in Save. After ReadPixels it calls Apply, which sends the texture's CPU data to the GPU, and then EncodeToPNG encodes from the CPU side. The texture is never drawn, and it is created with mipmaps off, so Apply has no mip levels to build either. At 1440 by 1080 in RGB24 that is 4,665,600 bytes of pixel data handed back for nothing on every image. The call can go, and the comment that says Apply is needed before encoding has to be corrected along with it.

I am leaving the rest of Save alone. Moving the encoding or the file write to another thread could shorten the stall further, but Capture would then return before the files exist. VoxelReviewCapture calls VariantGallery.Capture(directory) as a plain synchronous call and probably relies on the images being there afterwards. The signature and that guarantee both stay.

The reuse of rolls assumes that CannonRoll and WeaponCatalog.For depend only on their arguments. That is probably so, since the present code already rolls the winning seed a second time and expects the same element, but it is worth checking that neither draws on shared random state. If one did, making fewer calls could shift whatever reads that state next. The scan runs inside the existing try, so an exception from it still reaches the cleanup in finally.

A test should pin the seed choice first: for every variant, the seed used must equal the one a plain search from 1 finds, with 300000 where that search fails. Counting rolls would be the direct check on cost, showing a total equal to the longest single search and not the sum. For the upload, comparing the decoded pixels of a captured image with and without Apply is enough, because the encoder should be reading the same CPU data in both cases.

@@ -3,8 +3,9 @@
  * using a temporary orthographic camera that draws into an offscreen 1440×1080 render texture.
  * Models sit five per row on a grid around x 3000–3024, and the camera, raised in front of the
  * grid, is aimed at its centre. Weapons are shot once at rest and once just after firing, then
- * replaced by the enemy grid. The finally block restores the previously active render texture and
- * destroys everything created.
+ * replaced by the enemy grid. A single pass over the seeds finds one for every weapon variant before
+ * any weapon is built. The finally block restores the previously active render texture and destroys
+ * everything created.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 {
     public static class VariantGallery
     {
+        // Seeds are scanned from 1 up to, but not including, this bound. A variant that no scanned
+        // seed gives is built with the bound itself as its seed.
+        private const int SeedLimit = 300000;
+
         public static void Capture(string directory)
         {
             var root = new GameObject("Variant review gallery");
@@ -23,12 +28,12 @@
             var texture = new RenderTexture(1440, 1080, 24);
             var pixels = new Texture2D(1440, 1080, TextureFormat.RGB24, false);
             // ReadPixels copies from RenderTexture.active, so the camera's texture is made active
-            // before reading; Apply uploads the pixels before encoding.
+            // before reading. It fills the CPU copy of the pixels, which is also what EncodeToPNG
+            // reads, so the image is not uploaded back to the GPU with Apply.
             Action<string> Save = name => {
                 camera.Render();
                 RenderTexture.active = texture;
                 pixels.ReadPixels(new Rect(0, 0, 1440, 1080), 0, 0);
-                pixels.Apply();
                 File.WriteAllBytes(Path.Combine(directory, name), pixels.EncodeToPNG());
             };
             // Saved so finally can put it back.
@@ -45,16 +50,11 @@
                 camera.transform.position = new Vector3(3012f, 27f, 2978f);
                 camera.transform.LookAt(new Vector3(3012f, 0f, 3007f));
 
-                for (int variant = 0; variant < WeaponCatalog.Count; variant++)
+                // One scan serves every variant; the result is indexed by variant id.
+                int[] seeds = FirstSeeds();
+                for (int variant = 0; variant < seeds.Length; variant++)
                 {
-                    int seed = 1;
-                    // Scans seeds from 1 for the first whose roll element gives this variant id;
-                    // if none matches below 300000, the loop ends at 300000 and that seed is used.
-                    for (; seed < 300000; seed++)
-                    {
-                        var candidate = new CannonRoll(seed);
-                        if (WeaponCatalog.For(seed, candidate.Element).Id == variant) break;
-                    }
+                    int seed = seeds[variant];
                     var roll = new CannonRoll(seed);
                     var cannon = new GameObject("Weapon " + variant).transform;
                     cannon.SetParent(root.transform);
@@ -105,5 +105,31 @@
                 UnityEngine.Object.Destroy(cameraObject);
             }
         }
+
+        // Returns, for each variant id, the lowest seed whose roll element gives that variant, or
+        // SeedLimit if no scanned seed does. The scan ends as soon as every variant has a seed, so
+        // it covers the whole range only when some variant never turns up.
+        private static int[] FirstSeeds()
+        {
+            var seeds = new int[WeaponCatalog.Count];
+            for (int variant = 0; variant < seeds.Length; variant++)
+            {
+                seeds[variant] = SeedLimit;
+            }
+
+            int missing = seeds.Length;
+            for (int seed = 1; seed < SeedLimit && missing > 0; seed++)
+            {
+                var candidate = new CannonRoll(seed);
+                int variant = WeaponCatalog.For(seed, candidate.Element).Id;
+                // Ids outside the gallery have no slot to fill.
+                if (variant < 0 || variant >= seeds.Length) continue;
+                // SeedLimit is never scanned, so any other value is an earlier match to keep.
+                if (seeds[variant] != SeedLimit) continue;
+                seeds[variant] = seed;
+                missing--;
+            }
+            return seeds;
+        }
     }
 }
